The Occupancy and Daylight view model sets its parameter limits and factory defaults only once, inline in its constructor. There is no way to put an existing view model back to those defaults. A screen that wants a "restore defaults" action has two poor options: build a throw-away instance and copy it over, or rebuild the parameter dictionary, which also wipes the limits. The view model should be able to restore its own default values in place. It must respect the feature version, leave the limits alone, and notify listeners the same way a copy does.

Today the public constructor does five things in sequence. It installs the validate and correct delegates. It builds the parameter dictionary through InitializeParameterDictionary. It sets HoldTimeMultiplyFactor. Then it runs a long run of casts, each looking up a key in Parameters and setting Min, Max and Value for that parameter, or only Value for the three bool parameters. For OccupancyMode and EcoLevel those settings only happen when featureVersion reaches the ValueProvider.dx(1) threshold. Last, it sets ProlongTimeInfinite to false. The default values therefore exist only as literals woven between the limit assignments inside that one constructor body.

So the defaults cannot be reached once the object exists. The copy constructor does not touch them. It fills the fresh Parameter objects from the source through base.Copy. The public Copy override takes over HoldTimeMultiplyFactor and ProlongTimeInfinite, then calls base.Copy and InvokeViewModelChanged(false). Nothing in the class answers "what were the starting values for this version" after construction. A presenter that wants to undo a user's edits has to reach around the view model.

The class itself suggests two workarounds, and neither holds up. The first is calling InitializeParameterDictionary again. Its own comment says the whole dictionary is replaced, dropping every Min, Max and Value and leaving fresh Parameter objects with their own defaults. Those are the Parameter type's defaults, not this feature's. The limits would be lost. Any presenter bound to the old Parameter objects would also keep editing objects that are no longer in the dictionary.

The second is constructing a new OccupancyDaylightViewModelData and passing it to Copy. That needs the feature id, readable name and extension from the caller. It also overwrites HoldTimeMultiplyFactor with the constructor's value, which the broadcast path may have set differently. And it goes through base.Copy, which probably copies more than parameter values. The derived OccupancyDaylightViewModel also overrides Copy and calls base.Copy, so this route would run that override's extra work as a side effect of what should be a simple reset.

My plan is to split the constructor's block into two private steps. ApplyLimits sets Min and Max. ApplyDefaultValues sets Value for every parameter and ends by making ProlongTimeInfinite false. Both take the feature version and keep the same ValueProvider.dx(1) threshold for OccupancyMode and EcoLevel. The constructor calls them in that order, right after HoldTimeMultiplyFactor is set. A new public RestoreDefaults calls ApplyDefaultValues with this.FeatureVersion and then InvokeViewModelChanged(false), matching what Copy does after it changes values.

Inside the helpers I use the existing typed wrappers, HoldTime, ProlongTime, EcoLevel and so on, rather than repeating the cast on Parameters. Each wrapper is exactly Parameters[key] as Parameter<T> with the same key constant. The lookups are identical, and each line reads as what it sets.

I need to be careful about ordering in the constructor. It used to set Min, Max and Value one parameter at a time. Now all limits are set first and then all values. For any single parameter, Min and Max still come before its Value in both forms, and the parameters do not depend on one another. So whatever the Parameter setters do with a value against its bounds gives the same result. The HoldTime Value is still ValueProvider.dx(17) after its Max of ValueProvider.dx(10). BackgroundLightLevel's Value is still ValueProvider.dx(18) after its Max of ValueProvider.dx(12). Both are set exactly as before. ProlongTimeInfinite is still false at the end of construction, because ApplyDefaultValues finishes with it.

Here is one example. Take a view model built with a feature version at or above the threshold. The user sets ProlongTime.Value to 3, GraceFading.Value to 5, turns LedIndicator on, and ProlongTimeInfinite becomes true. Today all of that stays until the object is replaced. After RestoreDefaults, ProlongTime.Value is 0 and GraceFading.Value is 0. LedIndicator.Value is ValueProvider.dx(0) != 0. HoldTime.Value is ValueProvider.dx(17) again. OccupancyMode.Value is (byte)0, EcoLevel.Value is (byte)ValueProvider.dx(12), and ProlongTimeInfinite is false. ProlongTime.Max is still ValueProvider.dx(3) and EcoLevel.Min is still (byte)ValueProvider.dx(8), because limits are not touched.

Older versions are the main edge case. Below the threshold the constructor never gave OccupancyMode or EcoLevel a value, so those keep the Parameter type's own default. ApplyDefaultValues keeps the same guard. On an old-version model, RestoreDefaults resets the seven always-defaulted parameters and leaves OccupancyMode and EcoLevel with whatever they hold. That matches the rule in the existing comment that older versions keep the Parameter defaults. The alternative would be to invent defaults for those two parameters that the constructor never applied. I do not want RestoreDefaults to produce a state no fresh instance of that version would have.

Some values deliberately survive a restore. HoldTimeMultiplyFactor is a unit conversion, not a user choice. The updater probably adjusts the related HasScriptV2Values from the feature version during broadcast handling. Neither is a default the user edits. Copy already treats HasScriptV2Values as belonging to the instance, and I follow the same idea here. RestoreDefaults also does not reach for any enable state on the base class. That state is outside what the constructor defaults.

The copy constructor stays as it is. It still calls InitializeParameterDictionary and then base.Copy, and it never calls the new helpers, so a clone still mirrors its source rather than the defaults. The comment above InitializeParameterDictionary in the public constructor talked about "the limits below" and every cast that follows. I reword it to say the limits and defaults need the entries to exist. The comment inside InitializeParameterDictionary about dropping Min, Max and Value is still true. I extend it to say that only ApplyLimits and ApplyDefaultValues bring the feature's limits and defaults back, so nobody mistakes a dictionary rebuild for a reset.

Because RestoreDefaults changes values on the existing Parameter objects rather than replacing them, presenters bound to HoldTime or EcoLevel keep their references. InvokeViewModelChanged(false) is raised after the values change, so listeners read the restored state. That mirrors the reasoning already written in Copy.

A test should build a view model, change several values and set ProlongTimeInfinite to true, call RestoreDefaults, and then compare it against a freshly constructed instance with the same id and version. Comparing through EqualsViewModelFromDevice with configuration comparison on should then return true, since it checks ProlongTimeInfinite and then the parameters. A second test should check that Min and Max on HoldTime and EcoLevel are unchanged after the restore, and that ViewModelChanged fires exactly once. A third should use a version below the threshold: set OccupancyMode and EcoLevel, restore, and confirm those two keep their values while ProlongTime and GraceFading return to 0. A last check should confirm that a new instance still has the same limits and values as before the restructuring, so the constructor's observable result is unchanged.

@@ -48,42 +48,14 @@
             // validate exactly like the original.
             this.ValidateModelDelegate = OccupancyDaylightValidator.ValidateViewModel;
             this.CorrectModelDelegate = OccupancyDaylightValidator.Validate;
-            // InitializeParameterDictionary must run before the limits below are set, because
-            // every cast that follows looks up an entry in Parameters. Without it, those lookups
-            // find no entries.
+            // InitializeParameterDictionary must run before the limits and defaults are applied,
+            // because both look up entries in Parameters. Without it, those lookups find no
+            // entries.
             this.InitializeParameterDictionary();
 
             this.HoldTimeMultiplyFactor = ValueProvider.ii(0);
-            (this.Parameters[ParameterNames.HoldTimeKey] as Parameter<int>).Min = ValueProvider.dx(0);
-            (this.Parameters[ParameterNames.HoldTimeKey] as Parameter<int>).Max = ValueProvider.dx(10);
-            (this.Parameters[ParameterNames.HoldTimeKey] as Parameter<int>).Value = ValueProvider.dx(17);
-            (this.Parameters[ParameterNames.ProlongTimeKey] as Parameter<int>).Min = 0;
-            (this.Parameters[ParameterNames.ProlongTimeKey] as Parameter<int>).Max = ValueProvider.dx(3);
-            (this.Parameters[ParameterNames.ProlongTimeKey] as Parameter<int>).Value = 0;
-            (this.Parameters[ParameterNames.GraceFadingKey] as Parameter<int>).Min = 0;
-            (this.Parameters[ParameterNames.GraceFadingKey] as Parameter<int>).Max = ValueProvider.dx(11);
-            (this.Parameters[ParameterNames.GraceFadingKey] as Parameter<int>).Value = 0;
-            (this.Parameters[ParameterNames.BackgroundLightLevelKey] as Parameter<int>).Min = 0;
-            (this.Parameters[ParameterNames.BackgroundLightLevelKey] as Parameter<int>).Max = ValueProvider.dx(12);
-            (this.Parameters[ParameterNames.BackgroundLightLevelKey] as Parameter<int>).Value = ValueProvider.dx(18);
-            (this.Parameters[ParameterNames.LedIndicatorKey] as Parameter<bool>).Value = ValueProvider.dx(0) != 0;
-            (this.Parameters[ParameterNames.OccupancyKey] as Parameter<bool>).Value = ValueProvider.dx(0) != 0;
-            (this.Parameters[ParameterNames.DaylightBasedControlKey] as Parameter<bool>).Value = ValueProvider.dx(0) != 0;
-
-            // The OccupancyMode and EcoLevel entries exist for every version, but they get limits
-            // and defaults only from this version threshold on. Older versions keep the Parameter
-            // defaults.
-            if (featureVersion >= ValueProvider.dx(1))
-            {
-                (this.Parameters[ParameterNames.OccupancyModeKey] as Parameter<byte>).Min = (byte)0;
-                (this.Parameters[ParameterNames.OccupancyModeKey] as Parameter<byte>).Max = (byte)ValueProvider.dx(1);
-                (this.Parameters[ParameterNames.OccupancyModeKey] as Parameter<byte>).Value = (byte)0;
-                (this.Parameters[ParameterNames.EcoLevelKey] as Parameter<byte>).Min = (byte)ValueProvider.dx(8);
-                (this.Parameters[ParameterNames.EcoLevelKey] as Parameter<byte>).Max = (byte)ValueProvider.dx(12);
-                (this.Parameters[ParameterNames.EcoLevelKey] as Parameter<byte>).Value = (byte)ValueProvider.dx(12);
-            }
-            // Prolong time starts finite. Only the copy paths set it otherwise.
-            this.ProlongTimeInfinite = false;
+            this.ApplyLimits(featureVersion);
+            this.ApplyDefaultValues(featureVersion);
         }
 
         /// <summary>
@@ -182,6 +154,19 @@
         public override object Clone()
         {
             return new OccupancyDaylightViewModelData(this);
+        }
+
+        /// <summary>
+        /// Restores every parameter value to the default of this feature version and makes the
+        /// prolong time finite again. Limits, HoldTimeMultiplyFactor and HasScriptV2Values are kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.ApplyDefaultValues(this.FeatureVersion);
+
+            // As in Copy, the values change before the notification, so listeners read the
+            // restored defaults.
+            this.InvokeViewModelChanged(false);
         }
 
         /// <summary>
@@ -261,8 +246,63 @@
             parameters.Add(ParameterNames.EcoLevelKey, new Parameter<byte>(ParameterNames.EcoLevelKey, Strings.EcoLevelLabel));
 
             // The whole dictionary is replaced, so calling this again drops every Min, Max and
-            // Value set earlier and leaves fresh Parameter objects with their own defaults.
+            // Value set earlier and leaves fresh Parameter objects with their own defaults. The
+            // feature limits and defaults come back only through ApplyLimits and ApplyDefaultValues.
             this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Sets the Min and Max of the parameters for the given feature version.
+        /// </summary>
+        /// <param name="featureVersion">The feature version.</param>
+        private void ApplyLimits(int featureVersion)
+        {
+            this.HoldTime.Min = ValueProvider.dx(0);
+            this.HoldTime.Max = ValueProvider.dx(10);
+            this.ProlongTime.Min = 0;
+            this.ProlongTime.Max = ValueProvider.dx(3);
+            this.GraceFading.Min = 0;
+            this.GraceFading.Max = ValueProvider.dx(11);
+            this.BackgroundLightLevel.Min = 0;
+            this.BackgroundLightLevel.Max = ValueProvider.dx(12);
+
+            // The OccupancyMode and EcoLevel entries exist for every version, but they get limits
+            // only from this version threshold on. Older versions keep the Parameter defaults.
+            if (featureVersion >= ValueProvider.dx(1))
+            {
+                this.OccupancyMode.Min = (byte)0;
+                this.OccupancyMode.Max = (byte)ValueProvider.dx(1);
+                this.EcoLevel.Min = (byte)ValueProvider.dx(8);
+                this.EcoLevel.Max = (byte)ValueProvider.dx(12);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default Value of the parameters for the given feature version and makes the
+        /// prolong time finite.
+        /// </summary>
+        /// <param name="featureVersion">The feature version.</param>
+        private void ApplyDefaultValues(int featureVersion)
+        {
+            this.HoldTime.Value = ValueProvider.dx(17);
+            this.ProlongTime.Value = 0;
+            this.GraceFading.Value = 0;
+            this.BackgroundLightLevel.Value = ValueProvider.dx(18);
+            this.LedIndicator.Value = ValueProvider.dx(0) != 0;
+            this.Occupancy.Value = ValueProvider.dx(0) != 0;
+            this.DaylightBasedControl.Value = ValueProvider.dx(0) != 0;
+
+            // Same version threshold as ApplyLimits. Below it, OccupancyMode and EcoLevel are left
+            // untouched, so older versions keep whatever value they hold.
+            if (featureVersion >= ValueProvider.dx(1))
+            {
+                this.OccupancyMode.Value = (byte)0;
+                this.EcoLevel.Value = (byte)ValueProvider.dx(12);
+            }
+
+            // Prolong time starts finite, and a restore makes it finite again. Otherwise only the
+            // copy paths change it.
+            this.ProlongTimeInfinite = false;
         }
     }
 }
